The IS2Data overload of AddLine that takes a ChaSen result string does nothing. It splits the text into lines and fields, then throws the pieces away. A caller that passes morphological analysis output gets no new lines, and nothing tells them so.

This overload should turn ChaSen output into lines. Each sentence should become one line. Its word list should hold the surface words, and its original text should be those words joined back together. Only then can ChaSen results be counted, filtered by delete words and saved like data loaded from CSV or .is2 files.

Today `AddLine(string chasenResult)` splits its argument on '\n'. It then splits each piece on '\t' into a local `wordAry` that is never read. Nothing reaches `Lines`, so the method compiles and runs but has no effect at all. The parser was clearly started and never finished, and the method's name promises something it does not do. The other ways data comes in, `ConvertFromCsv` and `AddLine(List<string>, string)`, both produce `Line` objects with a word list and an original text. ChaSen output should end up the same way.

ChaSen output is probably one morpheme per text line, with tab-separated fields whose first field is the surface form. A line reading exactly "EOS" ends a sentence. I take the first field as the word, because it is the only field that is reliably there. Joining the surfaces in order gives back the sentence as it was written, which is a fair value for `OriginalText`. Each EOS that follows at least one word closes one `Line`, which matches how a CSV text line becomes one `Line` in `ConvertFromCsv`.

I build each `Line` by calling the existing `AddLine(wordList, original)` rather than constructing `Line` objects by hand. That overload already creates `Lines` when it is null, sets `Parent = this` so `Line` can read `DelWordList`, and appends the line. Going through it keeps that wiring in one place. That overload keeps the list object it is given. So after each sentence I start a fresh `List<string>` instead of clearing the old one, otherwise every line would share and lose its words.

I considered also reading the base-form column, or exposing a switch for it. Any public field would be written by `XmlSerializer` and change the saved .is2 format, and the column layout depends on how ChaSen is configured. Surface words alone are the safe first step.

Several edge cases need handling:
- Windows line endings leave a trailing '\r' on each piece, so I strip it with `TrimEnd('\r')` before comparing with "EOS" or splitting.
- Empty pieces, such as the one after a final '\n', are skipped.
- An "EOS" with no words before it adds nothing, so consecutive EOS lines or a leading EOS do not create empty lines.
- Words after the last EOS, for input that was cut short, are still flushed into a final `Line` rather than dropped.
- A piece whose first field is empty adds no word.
- A null argument still throws at `Split` exactly as it does now. I add no new guard.

Here is an example. The input "太郎\tタロウ\t太郎\t名詞\nは\tハ\tは\t助詞\n走る\tハシル\t走る\t動詞\nEOS\n" adds nothing to `Lines` today. With the new code it adds one `Line` whose `WordList` is ["太郎","は","走る"], with `OriginalText` "太郎は走る" and `Parent` set to the data object. With "犬\r\nEOS\r\n猫\r\n" the new code adds two lines, ["犬"] and ["猫"], with original texts "犬" and "猫". The '\r' is gone and the trailing sentence without EOS is kept.

The ChaSen-related code elsewhere probably builds an `IS2Data` and saves it. If it feeds raw output through this overload, it will now save real lines where it saved none before, which is the point of the task. No other member changes. `CountWordList`, `ApplyDelWord` and the save/load paths work on these lines exactly as on CSV-derived ones. I also extend the class header comment so it says `AddLine` accepts either a ready word list or ChaSen output.

A test should feed a two-sentence ChaSen string and check the count of `Lines`, each `WordList`, each `OriginalText`, and that `Parent` is set. It should also cover "\r\n" endings, a missing final EOS and a bare "EOS" that adds nothing. A further test can pass the result through `CountWordList(true)` with a delete word, to confirm the parsed lines take part in counting like any others.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of text lines, each carrying its own word list, plus a list of delete words, and
  * reads and writes them as XML. Data comes in through Load, which picks between an .is2 XML file
- * and a comma-separated text file, or through AddLine. Each Line gets a Parent link to this object
+ * and a comma-separated text file, or through AddLine, which takes either a ready word list or the
+ * text output of ChaSen (one sentence per Line). Each Line gets a Parent link to this object
  * so that it can read DelWordList when it builds its words. CountWordList walks every line's words
  * and pairs each distinct word with how often it appeared. Save() with no argument writes to
  * FileName, so Load, ConvertFromCsv or Save(string) must have set it first.
@@ -83,14 +84,51 @@
             DelWordList = MyLib.ArrayListLib.OverlapToSingle(DelWordList);
         }
 
+        /// <summary>
+        /// Reads ChaSen output: one word per text line, fields split by tabs, the first field taken
+        /// as the word. Each "EOS" line closes a sentence, which becomes one Line whose
+        /// OriginalText is its words joined together. Words after the last "EOS" also make a Line.
+        /// Empty text lines, and an "EOS" with no words before it, add nothing.
+        /// </summary>
         public void AddLine(string chasenResult)
         {
 
             string[] lineAry = chasenResult.Split('\n');
 
+            List<string> wordList = new List<string>();
+            string original = "";
+
             foreach (string line in lineAry)
             {
-                string[] wordAry = line.Split('\t');
+                string text = line.TrimEnd('\r');
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text == "EOS")
+                {
+                    if (wordList.Count > 0)
+                    {
+                        AddLine(wordList, original);
+                    }
+                    // AddLine keeps the list object, so each sentence needs a new one.
+                    wordList = new List<string>();
+                    original = "";
+                    continue;
+                }
+
+                string[] wordAry = text.Split('\t');
+                if (wordAry[0].Length == 0)
+                {
+                    continue;
+                }
+                wordList.Add(wordAry[0]);
+                original += wordAry[0];
+            }
+
+            if (wordList.Count > 0)
+            {
+                AddLine(wordList, original);
             }
         }
 
